When the skill-assist display previews a pending skill change, the change is summed into the character's own skill number. A player who is picking points sees only the result and cannot tell how much of it comes from the choice being previewed. Layouts should be able to opt in to listing the pending change separately beside the own skill, and to show it on a label of its own that is blank when nothing is pending. Gains and losses need distinct colors that can be configured or switched off. Layouts that do not opt in must read as they do today.

The number that `Set` shows for the character's own skill comes from one expression: `character.CalculateSkill(breakdown.Skill) + skillChange`, followed by a space and string-table text 1609. The addition happens before anything becomes text, so `baseText` holds a single figure. Once it is built, nothing in the string says whether a change is pending or how large it is.

That is a real gap, because `skillChange` exists to support a preview. The comment above the call to `CalculateSkillWithAssists` says that a preview of a pending change matches in the calculation and in `baseText`. The numbers do agree, but the player cannot see the one quantity that the choice controls. I know that the character creation description window passes its selection index as this argument, while the skill-assist tooltip always passes 0, so the need comes from the first of these.

Take a character whose `CalculateSkill` result is 3, with a `skillChange` of 2. The present expression gives "5" and then the label from entry 1609. A character with an own skill of 5 and a `skillChange` of 0 gets exactly the same string. With the new option on, the first case gives "3", a space, the signed change, and then the label. The second case still gives "5" and the label.

I make this opt-in through a public bool, `ShowSkillChange`, which is false by default. The class already exposes `UseAssistColor` in the same manner, so a layout author finds the new switch next to a familiar one. With the flag off, `ownSkillText` is the sum converted to a string, which reads the same as the present concatenation. Both callers therefore keep the base text they get today.

I considered keeping the summed number and adding the change in brackets, as in "5 (+2)". I decide against it because `baseText` is one part of a breakdown, and a reader is likely to add up the parts. With "5 (+2)" it is unclear whether the 2 is already included in the 5. Placing 3 and the signed 2 side by side has only one sensible reading, and it resembles the assist part, which is also written as a signed bonus.

Another possibility is to compute a second total without the change and show a before and after pair. That needs another call to `CalculateSkillWithAssists` with its own out values and its own `StatBreakdown`, only to convey an amount that `Set` already receives as an argument. Showing `skillChange` itself is simpler and does not depend on how the assist calculation reacts to it.

Some layouts will want the change as a separate element and not inside the sentence, so I add an optional `m_skillChangeLabel`. It follows the pattern of `m_currentAssistBonusLabel`: it is written when assigned and skipped otherwise. It does not depend on `ShowSkillChange`, because assigning the label is already a clear request to fill it. A layout can use either form, or both.

The label has to be written on every call, including when `skillChange` is 0. `Set` can run again on the same component, and skipping the zero case would leave the previous "+2" on screen after the player returns to an unchanged selection. For that reason `GetSkillChangeText` returns an empty string for 0, and the label takes that value unconditionally once it is assigned. Clearing the text is also milder than deactivating the object, which could hide other things a layout has placed under it.

For the signed number I reuse `TextUtils.NumberBonus`, which already formats `assistSkill`, so both signed values follow one convention. For a positive value it probably yields a leading plus. A negative argument should come out with a minus sign, but that still has to be checked, because the existing use concerns an assist bonus that is probably never negative.

Color follows the existing approach as well. The assist tag is created in `InitializeDefaultValues` with `TextTagging.CreateColorTag`, and I build two more tags there, one for an increase and one for a decrease. Their colors are serialized fields that default to green and red, since I do not want to assume that `UIGlobalColor` has suitable entries. Building the tags once means that a color altered in the inspector during play does not take effect until the component is initialized again, which is already how the assist tag behaves. `UseSkillChangeColor` turns the tags off for layouts that want plain text.

The comment above the calculation also needs attention. It says that `skillChange` is added again in `baseText`, which stops being strictly true when the option lists it separately. I reword it so that it covers both forms and keeps its point, which is that the calculation and the text must account for the same pending change.

The edge cases are small. When `ShowSkillChange` is on and nothing is pending, the condition on `skillChange != 0` selects the summed form, so there is no stray space or "+0". An own skill of 0 with a change of 2 shows the 0 and then the change, which is accurate. A `skillChange` of -1 picks the decrease color, because only values above 0 take the increase tag. The closing color tag comes directly after the number, so the label text from entry 1609 stays uncolored.

A test should pin down the base text for an own skill of 3 and a change of 2 with the option off and on, and for a change of 0 with the option on, where the result must equal the text with the option off. It should also call `Set` twice on one component, first with 2 and then with 0, and expect the separate label to end up empty. A last case with `UseSkillChangeColor` off should confirm that the change carries no color tags, both on the label and inside the base text.

@@ -39,6 +39,18 @@
 		[SerializeField]
 		private UIPipBar m_advancedAssistProgressBar;
 
+		/// <summary>
+		/// Shows the pending skill change on its own. Blank when nothing is pending.
+		/// </summary>
+		[SerializeField]
+		private TextMeshPro m_skillChangeLabel;
+
+		[SerializeField]
+		private Color m_skillIncreaseColor = Color.green;
+
+		[SerializeField]
+		private Color m_skillDecreaseColor = Color.red;
+
 		public bool UseShort;
 
 		/// <summary>
@@ -48,12 +60,34 @@
 		private string m_assistColorOpen;
 
 		public bool UseAssistColor = true;
+
+		/// <summary>
+		/// Lists a pending skill change beside the character's own skill in the base text, instead
+		/// of summing the two into one number.
+		/// </summary>
+		public bool ShowSkillChange;
+
+		/// <summary>
+		/// Colors the pending skill change wherever it is shown, with separate colors for a gain
+		/// and a loss.
+		/// </summary>
+		public bool UseSkillChangeColor = true;
+
+		/// <summary>
+		/// Color tags for a pending gain and a pending loss, built once in InitializeDefaultValues
+		/// from the serialized colors.
+		/// </summary>
+		private string m_skillIncreaseColorOpen;
+
+		private string m_skillDecreaseColorOpen;
 
 		protected override void InitializeDefaultValues()
 		{
 			base.InitializeDefaultValues();
 
 			m_assistColorOpen = TextTagging.CreateColorTag(UIGlobalColor.Instance.SkillAssist);
+			m_skillIncreaseColorOpen = TextTagging.CreateColorTag(m_skillIncreaseColor);
+			m_skillDecreaseColorOpen = TextTagging.CreateColorTag(m_skillDecreaseColor);
 		}
 
 		public void Set(AssistBreakdown breakdown, Color borderColor, int skillChange)
@@ -61,9 +95,9 @@
 			var character = ComponentUtils.GetComponent<CharacterStats>(breakdown.PrimaryCharacter);
 			var breakdownData = new StatBreakdown(breakdown.Skill);
 			int assistSkill, charSkillGivenNow, queuedAssist;
-			// skillChange is added to the character's own skill in the calculation and again in
-			// baseText below, so a preview of a pending change matches on both. breakdownData
-			// collects the parts of the total.
+			// skillChange is added to the character's own skill in the calculation and appears again
+			// in baseText below, either summed or listed separately, so a preview of a pending
+			// change matches on both. breakdownData collects the parts of the total.
 			breakdownData.Total = character.CalculateSkillWithAssists(breakdown.Skill, out assistSkill, out charSkillGivenNow, out queuedAssist, 
 				skillChange, breakdownData);
 
@@ -81,7 +115,19 @@
 
 			// The "#0" format rounds the total to whole digits.
 			string skillStr = breakdownData.Total.ToString("#0");
-			string baseText = (character.CalculateSkill(breakdown.Skill) + skillChange) + " " + GuiStringTable.GetText(1609);
+			string skillChangeText = GetSkillChangeText(skillChange);
+			var ownSkill = character.CalculateSkill(breakdown.Skill);
+			string ownSkillText;
+			if (ShowSkillChange && skillChange != 0)
+			{
+				// Example: an own skill of 3 with a pending change of 2 reads "3 +2", not "5".
+				ownSkillText = ownSkill + " " + skillChangeText;
+			}
+			else
+			{
+				ownSkillText = (ownSkill + skillChange).ToString();
+			}
+			string baseText = ownSkillText + " " + GuiStringTable.GetText(1609);
 			string assistText = TextUtils.NumberBonus(assistSkill);
 			if (UseAssistColor)
 			{
@@ -114,6 +160,12 @@
 				m_advancedAssistProgressBar.ActivePips = charSkillGivenNow;
 			}
 
+			if (m_skillChangeLabel)
+			{
+				// Written even when nothing is pending, so an earlier preview does not linger.
+				m_skillChangeLabel.text = skillChangeText;
+			}
+
 			if (m_currentAssistBonusLabel)
 			{
 				m_currentAssistBonusLabel.text = TextUtils.NumberBonus(assistSkill, "#0");
@@ -129,6 +181,26 @@
 			{
 				m_advancedPartyMemberPopulator.Set(breakdown, borderColor);
 			}
+		}
+
+		/// <summary>
+		/// Returns the signed text for a pending skill change, colored if UseSkillChangeColor is
+		/// set, or an empty string when nothing is pending.
+		/// </summary>
+		private string GetSkillChangeText(int skillChange)
+		{
+			if (skillChange == 0)
+			{
+				return string.Empty;
+			}
+
+			string changeText = TextUtils.NumberBonus(skillChange);
+			if (UseSkillChangeColor)
+			{
+				string colorOpen = skillChange > 0 ? m_skillIncreaseColorOpen : m_skillDecreaseColorOpen;
+				changeText = colorOpen + changeText + "</color>";
+			}
+			return changeText;
 		}
 	}
 }
